The per-minute tariff gives back only one final amount. When a driver disputes a charge, or a cashier wants to check one, nobody can tell how many minutes were free, how many the discount hours removed, how many full hour blocks were charged, what the leftover minutes cost, or whether the overall maximum cut the total.

Make those figures available for a stay together with the amount, calculated under the same rule so they always add up to what is charged. Amounts charged today, the existing call and the saved tariff data must stay exactly as they are.

GetMoney does the whole tariff calculation in one pass and keeps nothing but the running values. It rounds the stay up to whole minutes into totalMinutes, takes free minutes and discount minutes off that same variable, splits what is left into hours and inHourMinutes, and folds both prices into money. By the time it returns, each intermediate figure has been overwritten or dropped.

That makes a result hard to explain. The early exits are the plainest case: a return of 0 can mean that entry and exit are equal, that the stay fits inside the free period, or that discount hours cover all of it. At the other end, a result equal to mostMoney may be an ordinary price that happens to match, or a larger sum that was cut. The caller gets the same decimal either way.

I want the calculation itself to produce the figures. The tempting alternative is a second method beside GetMoney that works out free minutes, blocks and cap again for display. That would be two copies of the rule, and the first time someone touches isMulNoneFree or overNoHaveStart in only one of them, the explanation stops matching the charge. So the body of GetMoney becomes GetMoneyDetail, which returns a FeeByMinuteDetail, and GetMoney returns the money member of that result.

Another option is to keep the last breakdown in properties on the tariff object. I reject it because the tariff is deserialized from stored rule data with JsonSerializer, in the fee calculation service among other places. Results sitting next to the settings would turn up whenever a rule is serialized again, and they would make the object depend on its last call. A separate result class leaves the set of tariff properties alone, and a new method has no effect on JSON.

The figures fall into two groups that can each be checked by addition. On the time side, stayMinutes equals freeMinutes plus discountMinutes plus billedMinutes. On the money side, blockMoney plus restMoney minus cappedMoney equals money. I pick the members so that both sums hold on every path, including the early returns, because a breakdown that does not add up is worse than none.

For the free period, the present code repeats the same test and subtraction in two branches: once when isMulNoneFree is set and IsTodayEnter is false, and once when isMulNoneFree is not set. Recording freeMinutes would mean writing it four times. The two branches together say that free minutes apply unless isMulNoneFree and IsTodayEnter are both true, so a single condition, !isMulNoneFree || !IsTodayEnter, covers them. All four combinations of the two flags give the same outcome as before.

Inside that condition there are two different meanings of free. If the stay is no longer than freeMinute, the whole stay is free, and freeMinutes is the stay itself and not the configured allowance. If it is longer, freeMinutes is freeMinute only when overNoHaveStart is off. With that flag on, the allowance is billed after all, so freeMinutes has to stay 0; reporting the allowance there would tell the driver about a benefit that was never given.

Discount hours need similar care. The code subtracts 60 * DiscountHour and returns 0 if nothing is left, so the discount granted can exceed the minutes available. I record the smaller of the two before subtracting. Take a 40-minute stay with freeMinute 10, overNoHaveStart off and one discount hour: 30 minutes remain after the free period, and the discount covers them. Today the answer is a bare 0. With the breakdown it is freeMinutes 10, discountMinutes 30, billedMinutes 0 and money 0, which adds up to 40.

The tariff in the comment above the price line makes a good longer example: hour 1, hourMoney 10, startMinute 30, startMoney 3, overMinute 15, overMoney 2. Add freeMinute 10 with overNoHaveStart off, mostMoney 12, no discount, and a stay of 95 minutes. The present lines bill 85 minutes, get 10 + 4 = 14, cut it to 12 and return 12. The new lines also return 12 from GetMoney, while GetMoneyDetail gives stayMinutes 95, freeMinutes 10, billedMinutes 85, fullBlocks 1, blockMoney 10, restMinutes 25, restMoney 4, cappedMoney 2 and money 12.

The price of the leftover minutes still comes from InHourFee, called with the same two arguments. I do not split restMoney further into start price and steps. Since the first argument is hours == 0, a reader of the breakdown can already see from fullBlocks whether the start price was in play. InHourFee is public as well, so keeping its signature and its work untouched avoids disturbing anyone who calls it directly.

The order of the arithmetic matters, because the amounts must not move. The block price is still Convert.ToDecimal(hours) * hourMoney, evaluated first, and the remainder price is added to it afterwards. The cap still applies only when mostMoney is positive and the sum is strictly greater, so a sum exactly equal to mostMoney leaves cappedMoney at 0. That answers the ambiguity above: a nonzero cappedMoney means that the maximum really cut the charge.

Unusual inputs behave as they do now. Two empty dates still throw the KsOrJsTimeEmpty exception, and GetMoney passes it through. A tariff with hour 0 still fails in the decimal conversion, since the division gives infinity for any positive billable time; I leave that alone because changing it would be a different decision. Fractional discounts still leave fractional minutes, so for something like 0.33 h the time figures should be compared with a small tolerance and not bit for bit.

On the calling side, the service calls GetMoney with the entry time, the exit time, the entered-today flag and the discount hours, and assigns the result to its fee. That call compiles unchanged and receives the same decimal. Showing the breakdown on a receipt or a cashier screen is a later step for whoever owns those parts, and it probably needs localized labels, which is why the result holds plain numbers and no text.

A test should pin the two sums across a small grid: both values of isMulNoneFree, IsTodayEnter and overNoHaveStart, with stays below, at and above freeMinute. It should also check that GetMoney equals the money of the breakdown, and compare fixed amounts such as 14 for 85 billable minutes and 5 for 45, so that the rewritten free-period condition is held to literal results. The 95-minute case with a maximum of 12 and the 40-minute case with one discount hour cover the cap and the oversized discount.

@@ -2,7 +2,8 @@
  * Per-minute tariff grouped into hour blocks. GetMoney rounds the stay up to whole minutes,
  * applies freeMinute according to isMulNoneFree and overNoHaveStart, and removes discount hours.
  * It charges hourMoney for each full block of hour hours, prices the rest with InHourFee, then
- * caps the total at mostMoney.
+ * caps the total at mostMoney. The steps run in GetMoneyDetail, which keeps the figure of each one;
+ * GetMoney returns only the final amount.
  */
 using System;
 using System.Text;
@@ -10,6 +11,45 @@
 
 namespace CarParking.DAL
 {
+    /// <summary>
+    /// 按分钟收费明细
+    /// Breakdown of one stay. stayMinutes = freeMinutes + discountMinutes + billedMinutes, and
+    /// money = blockMoney + restMoney - cappedMoney.
+    /// </summary>
+    [Serializable]
+    public class FeeByMinuteDetail
+    {
+        /// <summary>Length of the stay, rounded up to whole minutes.</summary>
+        public double stayMinutes { get; set; }
+
+        /// <summary>Free minutes really granted; 0 when overNoHaveStart bills them after all.</summary>
+        public double freeMinutes { get; set; }
+
+        /// <summary>Minutes removed by discount hours, never more than were left to bill.</summary>
+        public double discountMinutes { get; set; }
+
+        /// <summary>Minutes that are priced.</summary>
+        public double billedMinutes { get; set; }
+
+        /// <summary>Number of full hour blocks; with 0 the rest is billed from the start price.</summary>
+        public double fullBlocks { get; set; }
+
+        /// <summary>Price of the full blocks.</summary>
+        public decimal blockMoney { get; set; }
+
+        /// <summary>Minutes left over after the full blocks.</summary>
+        public double restMinutes { get; set; }
+
+        /// <summary>Price of the leftover minutes, as given by InHourFee.</summary>
+        public decimal restMoney { get; set; }
+
+        /// <summary>Amount cut off by mostMoney; 0 when the cap did not apply.</summary>
+        public decimal cappedMoney { get; set; }
+
+        /// <summary>Final amount to charge.</summary>
+        public decimal money { get; set; }
+    }
+
     /// <summary>
     /// 按分钟收费
     /// </summary>
@@ -37,52 +77,55 @@
 
         public decimal GetMoney(DateTime startTime, DateTime endTime, bool IsTodayEnter, double DiscountHour)
         {
-            decimal money = 0;
+            return GetMoneyDetail(startTime, endTime, IsTodayEnter, DiscountHour).money;
+        }
+
+        /// <summary>
+        /// Calculates the fee of a stay and keeps the figures that lead to it. A stay that costs
+        /// nothing still reports where its minutes went.
+        /// </summary>
+        public FeeByMinuteDetail GetMoneyDetail(DateTime startTime, DateTime endTime, bool IsTodayEnter, double DiscountHour)
+        {
+            FeeByMinuteDetail detail = new FeeByMinuteDetail();
             if (startTime.ToString("yyyy-MM-dd") == "0001-01-01" && endTime.ToString("yyyy-MM-dd") == "0001-01-01")
             {
                 throw new Exception(LocalizationHelper.GetString("KsOrJsTimeEmpty"));
             }
             if (startTime == endTime)
             {
-                return 0;
+                return detail;
             }
 
             TimeSpan ts = endTime - startTime;
             double totalMinutes = Math.Ceiling(ts.TotalMinutes);
+            detail.stayMinutes = totalMinutes;
             // With isMulNoneFree set, free minutes apply only when IsTodayEnter is false; a stay
             // flagged as entered today is billed from its first minute.
-            if (isMulNoneFree)
-            {
-                if (!IsTodayEnter)
-                {
-                    if (totalMinutes <= freeMinute)
-                    {
-                        return 0;
-                    }
-                    // overNoHaveStart keeps the free minutes in the bill once the stay runs past
-                    // them: with freeMinute 10, a 25-minute stay bills 25 minutes instead of 15.
-                    if (!overNoHaveStart)
-                        totalMinutes = totalMinutes - freeMinute;
-                }
-            }
-            else
+            if (!isMulNoneFree || !IsTodayEnter)
             {
                 if (totalMinutes <= freeMinute)
                 {
-                    return 0;
-                }
+                    detail.freeMinutes = totalMinutes;
+                    return detail;
+                }
+                // overNoHaveStart keeps the free minutes in the bill once the stay runs past
+                // them: with freeMinute 10, a 25-minute stay bills 25 minutes instead of 15.
                 if (!overNoHaveStart)
+                {
+                    detail.freeMinutes = freeMinute;
                     totalMinutes = totalMinutes - freeMinute;
+                }
             }
 
             if (DiscountHour > 0)
             {
                 // Discount minutes are not rounded here, so 0.3 h removes 18 minutes and 0.33 h
                 // leaves a fractional total.
+                detail.discountMinutes = Math.Min(totalMinutes, 60 * DiscountHour);
                 totalMinutes = totalMinutes - 60 * DiscountHour;
                 if (totalMinutes <= 0)
                 {
-                    return 0;
+                    return detail;
                 }
             }
             // hour is the block length in hours: with hour 1, 85 billable minutes give 1 block and
@@ -92,12 +135,18 @@
             // Only a stay with no full block gets the start price. Example: hourMoney 10,
             // startMinute 30, startMoney 3, overMinute 15, overMoney 2. 85 minutes give 10 +
             // ceil(25/15)×2 = 14, and 45 minutes give 3 + ceil(15/15)×2 = 5.
-            money = Convert.ToDecimal(hours) * hourMoney + InHourFee(hours == 0, inHourMinutes);
-            if (money > mostMoney && mostMoney>0)
-            {
-                money = mostMoney;
-            }
-            return money;
+            detail.billedMinutes = totalMinutes;
+            detail.fullBlocks = hours;
+            detail.blockMoney = Convert.ToDecimal(hours) * hourMoney;
+            detail.restMinutes = inHourMinutes;
+            detail.restMoney = InHourFee(hours == 0, inHourMinutes);
+            detail.money = detail.blockMoney + detail.restMoney;
+            if (detail.money > mostMoney && mostMoney > 0)
+            {
+                detail.cappedMoney = detail.money - mostMoney;
+                detail.money = mostMoney;
+            }
+            return detail;
         }
         /// <summary>
         /// Prices the minutes inside one block, capped at hourMoney when it is positive. blFirst
